The item button that the "add item to bag" action creates always starts exactly at the owner object's position. For many objects that point is the pivot, which can be at the feet or inside the mesh, and the only remedy today is to move the owner or target a dummy object as owner. Let designers optionally choose another object as the start point, and optionally shift the start by an offset, in world axes or in the start object's own axes. Resetting the action should clear these choices. Actions that use none of this must behave as they do now.

The action makes a single call that matters here: DoAction hands OpenBagAndAddItemButton the item name, the texture name and the transform.position of whatever Fsm.GetOwnerDefaultTarget(gameObject) returns. That third argument is fixed. No field on the action influences it except gameObject, whose tooltip describes it as the object that sends the message. The header comment says the same thing: the button is added at the owner object's position.

That ties two separate ideas together, namely who the action belongs to and where the item visually comes from. A pivot is a modelling convenience and is often not where an item should appear to leave. A chest with its pivot on the floor would send the button from the floor, and a character with its pivot at the feet would send it from the feet. The workaround is to point gameObject at an empty child placed by hand, which misuses the field and adds scene objects just for this.

I want two optional settings. The first, startObject, replaces the owner as the origin, which covers the case where a suitable transform already exists, such as a hand or a lid. The second, offset, shifts the origin, which covers the case where none exists. They combine naturally: the offset applies to whichever object was chosen. An offset alone would force designers to measure distances to a moving hand, and an object alone would still require dummies for a plain shift.

The offset needs a stated frame. World axes suit a simple "a bit higher" and are the least surprising default. For an object that turns, "in front of it" only makes sense in its own axes, so I add offsetSpace using Unity's Space enum. For Space.Self I use TransformDirection and not TransformPoint. TransformPoint would multiply the offset by the object's scale, so a prop scaled to 3 would throw the button three times as far as the number typed in the Inspector. Transform.Translate also ignores scale in its Self mode, so the convention is familiar.

Take an owner at (2, 0, 5). Today the call receives (2, 0, 5), and nothing on the action can change that. With an offset of (0, 1.5, 0) in world space it receives (2, 1.5, 5). If the owner is turned 90 degrees around y and the offset is (0, 0, 1), world space gives (2, 0, 6) while Self gives (3, 0, 5), because the object's forward then points along positive x. With both options left empty the result remains (2, 0, 5).

Compatibility is the main constraint. The new fields carry no RequiredField attribute, since an existing state should not start demanding values. Code also builds this action directly: the interaction and save tests use an object initializer that sets only gameObject, itemName, textureName and isSync, and the save test then calls OnEnter. In such an instance startObject and offset are simply null. So GetStartPosition has to treat null as "not chosen" and must not read Value from it. The enum needs no such care, as its default value is Space.World.

There are a few in-between states. An offset field switched to a variable but left at None is not null, yet it expresses no choice, so I check IsNone and return the plain position. A startObject whose variable holds no object at run time, or one that has been destroyed, compares equal to null, and I fall back to the owner. Refusing to add the item would be worse, because a missing visual anchor should not decide whether the player gets the item. The owner's transform is read first in every case, as it is now, so a missing owner behaves here as it did before.

Reset needs attention too. It clears gameObject and itemName, and its comment states precisely that only those are cleared. I clear startObject and offset there and put offsetSpace back to Space.World, then reword the comment so it stays true. It keeps saying that textureName and isSync hold their values, because I leave that behaviour alone. The header comment also has to mention the new start point.

I keep the calculation in its own method so that DoAction remains one call and the signature of OpenBagAndAddItemButton is untouched. The value passed is still a world position, as transform.position is. How the bag manager maps that to its UI is its own business, probably through a camera, so a large offset may look different depending on the view; that is worth checking in a scene.

Tests should pin down the position passed on: the owner alone, a start object alone, an offset in each space on a rotated object, and an offset on a scaled object to confirm that scale has no effect. A None offset and an empty startObject should both yield the owner's position. An action built with only the four older fields deserves its own case, since that is the one a careless null access would break.

@@ -1,7 +1,8 @@
 /*
- * A PlayMaker action that opens the bag and adds an item button with a given texture at the owner
- * object's position. It then either finishes at once or, when isSync is set, waits for a duration
- * taken from the bag manager.
+ * A PlayMaker action that opens the bag and adds an item button with a given texture. The button
+ * starts at the owner object's position, or at startObject when that is set, shifted by an
+ * optional offset. The action then either finishes at once or, when isSync is set, waits for a
+ * duration taken from the bag manager.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -33,11 +34,24 @@
         [HutongGames.PlayMaker.Tooltip("是否添加item后，继续执行")]
         public FsmBool isSync;
 
+        [HutongGames.PlayMaker.Tooltip("Optional. The item button starts at this object instead of the owner.")]
+        public FsmGameObject startObject;
+
+        [HutongGames.PlayMaker.Tooltip("Optional. Shifts the point where the item button starts.")]
+        public FsmVector3 offset;
+
+        [HutongGames.PlayMaker.Tooltip("Whether the offset follows the world axes or the axes of the object the button starts at.")]
+        public Space offsetSpace;
+
         public override void Reset()
         {
-            // Only the owner and item name are cleared; textureName and isSync keep their values.
+            // The owner, the item name and the start point options are cleared; textureName and
+            // isSync keep their values.
             gameObject = null;
             itemName = null;
+            startObject = null;
+            offset = null;
+            offsetSpace = Space.World;
         }
 
         public override void OnEnter()
@@ -78,7 +92,31 @@
 
         private void DoAction()
         {
-            TUIManager.instance.uibagManager.OpenBagAndAddItemButton(itemName.Value, textureName.Value, Fsm.GetOwnerDefaultTarget(gameObject).transform.position);
+            TUIManager.instance.uibagManager.OpenBagAndAddItemButton(itemName.Value, textureName.Value, GetStartPosition());
+        }
+
+        /// <summary>
+        /// World position the item button starts from. This is the owner's position unless
+        /// startObject or offset is set. Both are null when the action is created from code that
+        /// does not assign them.
+        /// </summary>
+        private Vector3 GetStartPosition()
+        {
+            Transform start = Fsm.GetOwnerDefaultTarget(gameObject).transform;
+            if (startObject != null && startObject.Value != null)
+            {
+                start = startObject.Value.transform;
+            }
+
+            if (offset == null || offset.IsNone)
+            {
+                return start.position;
+            }
+
+            // Space.Self turns the offset with the start object but ignores its scale, the same
+            // way Transform.Translate does.
+            Vector3 shift = offsetSpace == Space.Self ? start.TransformDirection(offset.Value) : offset.Value;
+            return start.position + shift;
         }
 
         /// <summary>
